Stored queries can only take one value per parameter. A condition such as IDSucursal IN ({Sucursales}) is useful only if the user can pick several branches, yet passing a list to ExecuteConsulta fails for numeric, date and entity selector parameters. Let a parameter value be a list of any length, so that its {Name} placeholder stands for all the values, each converted to the parameter's declared type. Null items should be ignored, and a list without values should behave like a null value. Strings and other single values must keep working exactly as now.

ExecuteConsulta walks the parameter instances and, for each one, turns p.Value into a single valor with a single DbType, then adds one StoredProcedureParameter under the name from the definition. The relation is strictly one instance to one parameter. Later the query text has its braces rewritten, so a placeholder becomes one parameter reference.

That makes a set filter impossible to express. Take an entity selector parameter named Sucursales, the text IDSucursal IN ({Sucursales}), and a value that is a list holding 3 and 7. The switch sees that the value is neither null nor an EntitySelectionData, so it calls Convert.ToInt64 on the list itself, which throws because a list is not convertible. The INT, LONG, DATE, DECIMAL and BOOL branches end the same way. The STRING branch passes the list through untouched, and the data provider probably rejects it afterwards.

The cause has two halves that must be solved together. The value has to become several database parameters, and the placeholder has to become several references. Doing only the first leaves parameters nobody refers to, and doing only the second leaves references without a value.

One alternative is to write the values straight into the query text. I rule that out because the method already binds everything through typed parameters, and literals would need their own formatting for dates, decimals and strings. Another is a new parameter type for lists, but the type says what each value is, and that stays true for a list of dates or a list of ids. Reading the shape from the value itself needs no change to stored definitions.

So each instance first yields a list of values through GetValoresParametro. Anything that is not enumerable yields itself, including null. A string is enumerable in .NET, so it has to be excluded explicitly; otherwise the text "Norte" would turn into five one-letter parameters. This is the check I care about most, because it protects the most ordinary input there is.

The conversion switch then has to run once per value instead of once per instance. I move it into ConvertirValorParametro with the same conversions and the same DbType for every case, including the fallback to a null String for a type it does not list. Nesting the whole switch inside a second loop would also work, but the body of ExecuteConsulta is already long and the conversion is a self-contained step.

Naming needs care. I let the first value keep the plain name and give the rest a suffix, so the list with 3 and 7 produces Sucursales with 3 and Sucursales__1 with 7. The text becomes IDSucursal IN (@Sucursales, @Sucursales__1). For comparison, the single value "15" gives one parameter named Sucursales holding 15 as a long, and the text IN (@Sucursales), both under the present lines and under the new ones.

Keeping the plain name has a second benefit. Optional filters are commonly written as a null test joined to the condition, and {Sucursales} IS NULL would expand into something malformed when there are several values. Since the plain parameter always exists, the author can write @Sucursales IS NULL OR IDSucursal IN ({Sucursales}), and the test is true only when nothing is selected. For that to hold, the first value must not be null by accident, which is one reason to drop null items. The other is that a null inside NOT IN makes the condition match nothing.

An empty list needs its own answer, because IN () is not valid SQL. I treat it as a single null, so the plain parameter is bound to null and an IN condition matches no rows. A list made only of nulls ends in the same place. The IsNulleable flag of the definition is still what is passed along, so an empty selection is subject to the same rule as a null value.

The expansion has to happen before the generic replacement of the opening brace, since afterwards the end of a placeholder can no longer be told apart from the text around it. Matching the complete {Sucursales} including both braces also means that a different placeholder called {SucursalesOrigen} is never touched. Only parameters with more than one value are recorded for expansion; every other placeholder goes through the existing replacement alone.

I match the placeholder without regard to case. A query that writes {sucursales} for a parameter defined as Sucursales probably works today, because the database usually compares parameter names that way, and it would be odd for it to break only once a second value is chosen. Regex.Replace does this, with the name escaped and the replacement given through an evaluator, so no character in either is read as a pattern.

Two limits remain. A definition literally named Sucursales__1 next to a list called Sucursales would produce a duplicate name; the double underscore makes that unlikely enough that I do not add a renaming scheme. Each value also consumes one database parameter, so a very large selection can reach the engine's own cap. Both would surface as errors from the database through the existing handler, rather than as wrong rows.

The public signature stays as it is, so nothing that calls the method has to change. The facade is also the base of the branch and server facades, and both gain the behaviour without further work. The summary of ExecuteConsulta should say that lists are accepted and what the placeholder and the plain name each mean, since query authors depend on that distinction.

Tests should run a query with a list of two ids and check that rows for both come back, then repeat it with one id and with an empty list, which should return no rows from the IN condition. A list mixing EntitySelectionData and plain numbers should convert each item by its own rule. I would also pin a string parameter with several characters staying whole, a lower-case placeholder with two values, and a non-numeric item in an INT list still raising through the handler.

@@ -10,10 +10,12 @@
  * rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
 using MileLio.Common.BL.Utils;
@@ -296,6 +298,9 @@
 
         /// <summary>
         /// Retorna una tabla con los datos de la query aplicandoles los parametros suministrados.
+        /// El valor de un parametro puede ser una lista: {Nombre} se reemplaza por todos sus valores
+        /// separados por coma, para usar en IN ({Nombre}), y @Nombre contiene solo el primero.
+        /// Los nulos de la lista se ignoran y una lista sin valores equivale a un valor nulo.
         /// Agrega a los parametros de la consulta los siguientes parametros
         /// @NOW con la fecha actual
         /// @LOGED_EMPRESA con la Empresa obtenida del usuario logueado en la related company (la obtenida por el set de la propiedad Empresa)
@@ -313,69 +318,28 @@
                     // A null list counts as no user parameters; the built-in parameters are still
                     // added.
                     if (parameters == null) parameters = new List<ConsultaSQLParamInstance>();
+                    // Parameter name -> references that replace its placeholder, only for lists
+                    // with more than one value.
+                    Dictionary<string, string> referenciasListas = new Dictionary<string, string>();
 
                     foreach (ConsultaSQLParamInstance p in parameters)
                     {
                         string nombre = p.Parameter.Nombre;
-                        object valor = null;
-                        // A type the switch does not list leaves the value null and the type
-                        // String.
-                        DbType tipo = DbType.String;
-                        switch (p.Parameter.Tipo)
+                        // A list gives one parameter per value; anything else gives exactly one.
+                        List<object> valores = GetValoresParametro(p.Value);
+                          
+                        for (int i = 0; i < valores.Count; i++)
                         {
-                            case TipoParametroConsultaSQL.STRING:
-                                valor = (p.Value != null) ? p.Value : null;
-                                tipo = DbType.String;
-                                break;
-                            case TipoParametroConsultaSQL.INT:
-                                // Convert throws on a value it cannot convert, for example a
-                                // non-numeric string; "42" becomes 42.
-                                valor = (p.Value != null) ? Convert.ToInt32(p.Value) : (int?)null;
-                                tipo = DbType.Int32;
-
-                                break;
-                            case TipoParametroConsultaSQL.LONG:
-                                valor = (p.Value != null) ? Convert.ToInt64(p.Value) : (long?)null;
-                                tipo = DbType.Int64;
-
-                                break;
-                            case TipoParametroConsultaSQL.DATE:
-                            // DATE and DATE_TIME both map to DbType.DateTime.
-                            case TipoParametroConsultaSQL.DATE_TIME:
-                                valor = (p.Value != null) ? Convert.ToDateTime(p.Value) : (DateTime?)null;
-                                tipo = DbType.DateTime;
-
-                                break;
-                            case TipoParametroConsultaSQL.DECIMAL:
-                                valor = (p.Value != null) ? Convert.ToDecimal(p.Value) : (decimal?)null;
-                                tipo = DbType.Decimal;
-                                break;
-                          
-                            case TipoParametroConsultaSQL.BOOL:
-                                valor = (p.Value != null) ? Convert.ToBoolean(p.Value) : (bool?)null;
-                                tipo = DbType.Boolean;
-                                break;
-                            case TipoParametroConsultaSQL.ENTITY_SELECTOR:
-
-                                // An EntitySelectionData value contributes its ID; any other
-                                // non-null value is converted, so "15" becomes 15L.
-                                if (p.Value == null) 
-                                    valor = null;
-                                else 
-                                    if(p.Value is EntitySelectionData ) 
-                                        valor = (p.Value as EntitySelectionData).ID; 
-                                    else 
-                                        valor = Convert.ToInt64(p.Value);
-
-                                tipo = DbType.Int64;
-                                break;
-                            default:
-                                break;
+                            DbType tipo;
+                            object valor = ConvertirValorParametro(p, valores[i], out tipo);
+
+                            // Whether the parameter may be null comes from the parameter
+                            // definition, not from the value.
+                            storeParmeters.Add(new StoredProcedureParameter(GetNombreParametro(nombre, i), valor, tipo, p.Parameter.IsNulleable, ParameterDirection.Input));
                         }
 
-                        // Whether the parameter may be null comes from the parameter definition,
-                        // not from the value.
-                        storeParmeters.Add(new StoredProcedureParameter(nombre, valor, tipo, p.Parameter.IsNulleable, ParameterDirection.Input));
+                        if (valores.Count > 1)
+                            referenciasListas[nombre] = string.Join(", ", valores.Select((x, indice) => "@" + GetNombreParametro(nombre, indice)));
                     }
 
                     //Quito los comentarios y lad cadena que los contiene
@@ -395,6 +359,11 @@
                     // become spaces.
                     query = query.Replace("\n", " ");
                     query = query.Replace("\r", " ");
+                    // Lists go first, while the braces still delimit each name: "{Ids}" with two
+                    // values becomes "@Ids, @Ids__1".
+                    foreach (var lista in referenciasListas)
+                        query = Regex.Replace(query, Regex.Escape("{" + lista.Key + "}"), m => lista.Value, RegexOptions.IgnoreCase);
+
                     // {Name} placeholders become parameter references, so "{Desde}" becomes
                     // "@Desde"; the bracket tokens below become the built-in parameter names.
                     query = query.Replace("{", "@");
@@ -425,6 +394,72 @@
         }
 
         /// <summary>
+        /// Returns the values of a parameter, always at least one. Null items of a list are dropped,
+        /// and a list without values gives a single null.
+        /// </summary>
+        private static List<object> GetValoresParametro(object value)
+        {
+            var lista = value as IEnumerable;
+            // A string is enumerable too, but it is always one value.
+            if (lista == null || value is string) return new List<object> { value };
+
+            List<object> valores = lista.Cast<object>().Where(x => x != null).ToList();
+            if (valores.Count == 0) valores.Add(null);
+            return valores;
+        }
+
+        /// <summary>
+        /// The first value keeps the plain name, so @Nombre is valid with or without a list.
+        /// </summary>
+        private static string GetNombreParametro(string nombre, int indice)
+        {
+            return indice == 0 ? nombre : nombre + "__" + indice;
+        }
+
+        /// <summary>
+        /// Converts one value to the type of the parameter definition. A type the switch does not
+        /// list gives a null value of type String.
+        /// </summary>
+        private static object ConvertirValorParametro(ConsultaSQLParamInstance p, object value, out DbType tipo)
+        {
+            switch (p.Parameter.Tipo)
+            {
+                case TipoParametroConsultaSQL.STRING:
+                    tipo = DbType.String;
+                    return value;
+                case TipoParametroConsultaSQL.INT:
+                    // Convert throws on a value it cannot convert, for example a non-numeric
+                    // string; "42" becomes 42.
+                    tipo = DbType.Int32;
+                    return (value != null) ? Convert.ToInt32(value) : (int?)null;
+                case TipoParametroConsultaSQL.LONG:
+                    tipo = DbType.Int64;
+                    return (value != null) ? Convert.ToInt64(value) : (long?)null;
+                case TipoParametroConsultaSQL.DATE:
+                // DATE and DATE_TIME both map to DbType.DateTime.
+                case TipoParametroConsultaSQL.DATE_TIME:
+                    tipo = DbType.DateTime;
+                    return (value != null) ? Convert.ToDateTime(value) : (DateTime?)null;
+                case TipoParametroConsultaSQL.DECIMAL:
+                    tipo = DbType.Decimal;
+                    return (value != null) ? Convert.ToDecimal(value) : (decimal?)null;
+                case TipoParametroConsultaSQL.BOOL:
+                    tipo = DbType.Boolean;
+                    return (value != null) ? Convert.ToBoolean(value) : (bool?)null;
+                case TipoParametroConsultaSQL.ENTITY_SELECTOR:
+                    // An EntitySelectionData value contributes its ID; any other non-null value is
+                    // converted, so "15" becomes 15L.
+                    tipo = DbType.Int64;
+                    if (value == null) return null;
+                    if (value is EntitySelectionData) return (value as EntitySelectionData).ID;
+                    return Convert.ToInt64(value);
+                default:
+                    tipo = DbType.String;
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Almacena una vista de la consulta
         /// </summary>
         public ConsultaSQLView SaveConsultaSQLView(ConsultaSQL consulta, ConsultaSQLView view, string layout, string nombreView, TipoViewConsultaSQL tipoView)
